The list panel tests check one geometry each: three 30-pixel items for stacking, and exactly ten items dragged 100 pixels for snap-back. Nothing shows that stacking holds for other item heights. Nothing covers a short list, a downward drag at the top, or a list only slightly longer than its window. Clear-then-refill is tried only with SlideEffect.None. I want data-driven cases across item counts, heights, drag distances and every clear effect. A long list should be shown to stay scrolled without going past its last item. Existing checks stay.

Today `ListWithItems` always makes items of 100 × 30 and adds them through `Controls.Add`. Every list-view assertion is therefore tied to 30-pixel items: tops 0, 30, 60, a stretched width of 240 and an `ItemsHeight` of 90. These facts show the panel stacks three 30-pixel items. They do not show it stacks by each item's real height. A panel that assumed a fixed row pitch of 30 would pass just as well.

The scrolling test has the same narrowness. `ListGoesBackToTheTopWhenItsContentFitsOrIsCleared` builds ten items, which is exactly 300 pixels against a 300-pixel list. It drags once from 250 to 150 and checks that the container's Top returns to 0. That is the boundary case only. A list with much less content than its window is never dragged, and neither is a list pulled downward while already at the top. The second half of the same method fills twenty items and drags up. It then checks only that Top is negative. It never checks that the panel stops at the end of its content, so a panel that slid the items off the top altogether would still pass.

The clear-and-refill part always uses `SlideEffect.None`. The separate theory over all four effects does run each effect on a cleared list. But it never refills afterwards, so the rule that a refilled list starts at offset 0 rests on one effect only.

The plan is to widen these cases and keep every current assertion. I give `ListWithItems` an optional `itemHeight` parameter that defaults to 30. The calls `ListWithItems(form, 3)` and `ListWithItems(form, 0)` keep compiling and keep building the same 100 × 30 items. I considered a second helper for other heights. A default parameter keeps one place where items are built, so I prefer it. Its summary comment gains the item size, because the size now depends on the argument.

A new theory then checks list-view stacking over (count, height) pairs: 1 × 30, 4 × 45, 7 × 12 and 6 × 50. The expected tops come from `i * itemHeight`, every width is 240, and `ItemsHeight` is `count * itemHeight`. With 4 items of 45 the tops must be 0, 45, 90, 135 and `ItemsHeight` 180. Under the present helper that case cannot even be built. I keep every pair at 300 pixels of content or less on purpose. `ListWithItems` waits until every item is Visible, and the existing scroll test waits on `ItemsHeight` rather than visibility when it goes past one window. That suggests items below the window are probably not made visible in time to rely on. So I don't route overflowing lists through that helper.

The `Drag` helper's comment claims a single 100-pixel upward drag from 250 to 150. That is only true of the arguments the current test passes. Once drags come from test data, the comment has to describe any pair. The list sees one drag of fromY − toY pixels, upward when fromY is larger and downward otherwise.

The fitting-content half of the old method becomes a theory over (count, fromY, toY). I keep the exact old case (10, 250, 150) and add three more. One item is dragged 250→150. Five items are dragged a long way up, 280→20. Ten items are dragged downward, 150→250, which pulls the content down past the top. In every case I also assert that `ItemsHeight` is at most 300, so the "fits" premise is checked and not just assumed. Then Top must be 0. For one item, content is 30 high against a 300-pixel window, and after a 100-pixel upward drag the container must settle back to 0.

The overflowing half needs lists longer than ten items. The old code did that inline, with a loop of `AddItem` calls and a `PumpUntil` on `ItemsHeight == 600`. I lift that into a small helper that takes the total count. It builds ten items through `ListWithItems`, adds the rest through `AddItem` with the same "more " names, and waits until `ItemsHeight` equals count × 30. The added items get no size, just as before. The old wait for 600 with twenty such items shows they come out 30 high, so count × 30 is the same rule the old code used.

With that helper, one theory drags long lists and checks two things after the slide stops. Top is below 0, and Top is at least `list.Height − list.ItemsHeight`, meaning the last item's bottom never rises above the list's bottom. The telling case is 11 items dragged 250→50. Content is 330 high, so only 30 pixels can scroll, yet the finger moves 200. Under the present tests nothing constrains the result. Under the new one the offset must land between −30 inclusive and 0 exclusive. I also keep (20, 250, 150), the old scenario, and add (20, 290, 10) and (40, 250, 150) for a longer drag and a longer list. I assert a range instead of an exact offset because kinetic sliding may stop anywhere inside the bounds, depending on timing.

The clear-and-refill half becomes a theory over the four `SlideEffect` values. It uses the same `InlineData` style as the existing effect theory. It builds twenty items through the new helper, drags 250→150, and checks as before that the list is scrolled. Then it clears with the given effect instead of `None`. The following lines stay as they are: the wait on `IsEffectRunning`, the refill with twenty "new " items, the wait on an `ItemsHeight` of 600 and the final Top of 0. So `SlideOutLeft`, `SlideOutRight` and `SlideOutBlind` each have to finish and leave a refilled list at its top. The comments around the clear and the final check are reworded to speak of every effect, since they no longer describe `None` alone.

The container is still taken as `list.Items[0].Parent` before the clear, exactly as the old method did. The refill assertion therefore keeps relying on the panel reusing that same parent after a clear. That assumption is unchanged. It now simply runs under four effects instead of one.

Splitting the old method into three tests changes its name. Nothing outside the test class calls test methods, so only the runner sees it. Every assertion it held survives in one of the new theories with the same values. The fitting case (10, 250, 150) still expects 0. The twenty-item drag still expects a negative Top, and the `None` row of the clear theory still expects 0 after refill. No check is loosened. The new assumptions are the lower bound on scrolling, stacking by real item height, snap-back after a short-list or downward drag, and a top offset after refilling under every clear effect, and those are the rules this work sets out to pin down.

@@ -74,10 +74,10 @@
         }
 
         /// <summary>
-        /// Adds the items through Controls.Add, then returns only when every item is Visible, so
-        /// callers can read the final positions.
+        /// Adds the items through Controls.Add, each 100 wide and itemHeight high, then returns
+        /// only when every item is Visible, so callers can read the final positions.
         /// </summary>
-        static mcListPanel ListWithItems(Form form, int count)
+        static mcListPanel ListWithItems(Form form, int count, int itemHeight = 30)
         {
             mcListPanel list = new mcListPanel();
             list.Size = new Size(240, 300);
@@ -85,7 +85,7 @@
             for (int i = 0; i < count; i++)
             {
                 mcMenuItemControl item = new mcMenuItemControl("item " + i);
-                item.Size = new Size(100, 30);
+                item.Size = new Size(100, itemHeight);
                 list.Controls.Add(item);
             }
             Ui.PumpUntil(() => list.Items.Cast<Control>().All(c => c.Visible));
@@ -119,53 +119,133 @@
             });
         }
 
+        [Theory]
+        [InlineData(1, 30)]
+        [InlineData(4, 45)]
+        [InlineData(7, 12)]
+        [InlineData(6, 50)]
+        public void ListStacksItemsOfAnyCountAndHeight(int count, int itemHeight)
+        {
+            Ui.Run(delegate
+            {
+                Form form = new Form();
+                form.Show();
+                // Every case stays within the list's 300 height, so ListWithItems can wait for
+                // all items to be Visible.
+                mcListPanel list = ListWithItems(form, count, itemHeight);
+                // Each item sits directly under the one before it, by its own height, with no
+                // gap, and every item is stretched to the list's 240 width.
+                Assert.Equal(Enumerable.Range(0, count).Select(i => i * itemHeight).ToArray(), list.Items.Cast<Control>().Select(c => c.Top).ToArray());
+                Assert.True(list.Items.Cast<Control>().All(c => c.Width == 240));
+                Assert.Equal(count * itemHeight, list.ItemsHeight);
+                form.Close();
+            });
+        }
+
         /// <summary>A finger drag on the list from one height to another, then let go.</summary>
         static void Drag(mcListPanel list, int fromY, int toY)
         {
-            // Only one move event is sent, so the list sees a single 100-pixel upward drag from y
-            // 250 to y 150.
+            // Only one move event is sent, so the list sees a single drag of fromY - toY pixels:
+            // upward when fromY is the larger, downward otherwise.
             Ui.Call(list, "OnMouseDown", new MouseEventArgs(MouseButtons.Left, 1, 100, fromY, 0));
             Ui.Call(list, "OnMouseMove", new MouseEventArgs(MouseButtons.Left, 0, 100, toY, 0));
             Ui.Call(list, "OnMouseUp", new MouseEventArgs(MouseButtons.Left, 1, 100, toY, 0));
         }
 
-        [Fact]
-        public void ListGoesBackToTheTopWhenItsContentFitsOrIsCleared()
-        {
-            Ui.Run(delegate
-            {
-                Form form = new Form();
-                form.Show();
-                // ten items fill the list exactly: dragged and let go, they move back
-                mcListPanel list = ListWithItems(form, 10);
+        [Theory]
+        [InlineData(10, 250, 150)]
+        [InlineData(1, 250, 150)]
+        [InlineData(5, 280, 20)]
+        [InlineData(10, 150, 250)]
+        public void ListWhoseContentFitsGoesBackToTheTop(int count, int fromY, int toY)
+        {
+            Ui.Run(delegate
+            {
+                Form form = new Form();
+                form.Show();
+                // at most ten items fit the list: dragged either way and let go, they move back
+                mcListPanel list = ListWithItems(form, count);
+                // The items share this parent, and its Top is the scroll offset read by the
+                // assertions.
+                Control container = list.Items[0].Parent;
+                Drag(list, fromY, toY);
+                // PumpUntil returns false on timeout, so the assertion fails instead of hanging.
+                Assert.True(Ui.PumpUntil(() => !list.IsSliding));
+                // At most ten 30-pixel items are at most 300 high, the list's own height, so there
+                // is nothing to scroll and the offset returns to 0 whichever way the drag went.
+                Assert.True(list.ItemsHeight <= 300);
+                Assert.Equal(0, container.Top);
+                form.Close();
+            });
+        }
+
+        /// <summary>
+        /// A list of count 30-pixel items: ten through ListWithItems, the rest through AddItem,
+        /// returned once ItemsHeight covers them all.
+        /// </summary>
+        static mcListPanel LongList(Form form, int count)
+        {
+            mcListPanel list = ListWithItems(form, 10);
+            for (int i = 10; i < count; i++)
+                list.AddItem(new mcMenuItemControl("more " + i));
+            Ui.PumpUntil(() => list.ItemsHeight == count * 30);
+            return list;
+        }
+
+        [Theory]
+        [InlineData(11, 250, 50)]
+        [InlineData(20, 250, 150)]
+        [InlineData(20, 290, 10)]
+        [InlineData(40, 250, 150)]
+        public void ListLongerThanItsHeightStaysScrolledWithinItsItems(int count, int fromY, int toY)
+        {
+            Ui.Run(delegate
+            {
+                Form form = new Form();
+                form.Show();
+                mcListPanel list = LongList(form, count);
+                Control container = list.Items[0].Parent;
+                Drag(list, fromY, toY);
+                Assert.True(Ui.PumpUntil(() => !list.IsSliding));
+                // The content is scrolled with a negative Top, but never past the point where the
+                // last item's bottom meets the list's bottom: eleven items may scroll 30 pixels at
+                // most, however far the finger moved.
+                Assert.True(container.Top < 0);
+                Assert.True(container.Top >= list.Height - list.ItemsHeight);
+                form.Close();
+            });
+        }
+
+        [Theory]
+        [InlineData(mcListPanel.SlideEffect.None)]
+        [InlineData(mcListPanel.SlideEffect.SlideOutLeft)]
+        [InlineData(mcListPanel.SlideEffect.SlideOutRight)]
+        [InlineData(mcListPanel.SlideEffect.SlideOutBlind)]
+        public void ScrolledListThatIsClearedAndRefilledStartsAtTheTop(mcListPanel.SlideEffect effect)
+        {
+            Ui.Run(delegate
+            {
+                Form form = new Form();
+                form.Show();
+                // a list scrolled down, cleared and filled again shows its first new item
+                // Twenty items make 600 pixels, twice the list height, so a 100-pixel upward drag
+                // leaves the content scrolled with a negative Top.
+                mcListPanel list = LongList(form, 20);
                 // The items share this parent, and its Top is the scroll offset read by the
                 // assertions.
                 Control container = list.Items[0].Parent;
                 Drag(list, 250, 150);
-                // PumpUntil returns false on timeout, so the assertion fails instead of hanging.
-                Assert.True(Ui.PumpUntil(() => !list.IsSliding));
-                // Ten 30-pixel items are 300 high, the list's own height, so there is nothing to
-                // scroll and the offset returns to 0.
-                Assert.Equal(0, container.Top);
-
-                // a list scrolled down, cleared and filled again shows its first new item
-                for (int i = 0; i < 10; i++)
-                    list.AddItem(new mcMenuItemControl("more " + i));
-                // Twenty items make 600 pixels, twice the list height, so the same drag leaves the
-                // content scrolled with a negative Top.
-                Ui.PumpUntil(() => list.ItemsHeight == 600);
-                Drag(list, 250, 150);
                 Assert.True(Ui.PumpUntil(() => !list.IsSliding));
                 Assert.True(container.Top < 0);
-                // Even with SlideEffect.None, the clear runs as an effect that must finish before
-                // new items are added.
-                list.Clear(mcListPanel.SlideEffect.None);
+                // Every effect, SlideEffect.None included, runs the clear as an effect that must
+                // finish before new items are added.
+                list.Clear(effect);
                 Assert.True(Ui.PumpUntil(() => !list.IsEffectRunning));
                 for (int i = 0; i < 20; i++)
                     list.AddItem(new mcMenuItemControl("new " + i));
                 Assert.True(Ui.PumpUntil(() => list.ItemsHeight == 600));
                 // The refilled list starts at offset 0, although it had been scrolled before the
-                // clear.
+                // clear, whichever effect cleared it.
                 Assert.Equal(0, container.Top);
                 form.Close();
             });
